Building a line works the same whichever end the user picks first, yet the adapter spells that behaviour out twice. The checks on the two points, the handling of a refused connection and the drawing of the rubber band each exist once for a pending source and once for a pending target. Anyone adjusting one copy can easily miss the other, and the two directions would then behave differently. Please have each of these rules stated in one place. Nothing should change for callers or users: same check order, messages, repainting and returned lines.

SetSource and SetTarget are mirror images. When the opposite end is pending and the new point is not null, each runs the new point's own check, then the pending point's own check, then the pending point against the new one, and creates the line. When something throws, each clears its pending field, shows the exception message and refreshes the parent. Only the field involved differs. ParentControl_MouseMove repeats the pattern, with two branches that refresh and draw the same black line and differ only in which point supplies JoinPoint.

The cause is that the class keeps the pending end in two fields, pointSource and pointTarget, and each piece of code branches on the field and then writes out the whole behaviour again. The order of the three checks matters, because the first one that throws decides which message the user sees. Having that order written twice is the part I like least: a reordering in one method would give a different warning depending on which end was chosen first.

I want the shared rules to take the pending point as a parameter. ValidateConnection receives the pending point and the new point and runs the three checks in today's order. AbandonPending receives the pending field by reference together with the exception, sets the field to null, shows the message and refreshes. By reference is what lets one method clear either field, and it keeps the clearing ahead of the dialog, as it is now. That order is worth preserving, since a mouse move handled while the warning is open should not find a point still pending and draw from it.

I considered folding SetSource and SetTarget into a single method. The remaining differences are real, though: AddLine takes the source first and the target second, so the arguments swap, and the fallback branch stores the point in a different field. One method would need a flag or several extra parameters to express that, and it would read worse than two short methods whose differences are plain. So the try blocks, the conditions and the AddLine calls stay where they are, and only the identical parts move out.

For the rubber band, picking the point first is enough: pointSource if it is not null, otherwise pointTarget, and then one refresh and one draw if there is a point at all. A source still wins over a target. The point is now read before Refresh rather than after it, which would only matter if a repaint itself changed the pending field, and I do not expect painting to do that. JoinPoint is still read after the refresh.

Take a source A pending and a call to SetTarget(B). Today B.AddLineValidation() runs, then A.AddLineValidation(), then A.AddLineValidation(B), and AddLine(A, B) follows before pointSource becomes null. With the shared method the calls are the same in the same order. If A refuses B, both forms leave pointSource null, show that exception's message, refresh the parent and return null. For drawing, if A joins at (10, 20) and the cursor is at (50, 60), both forms draw from (10, 20) to (50, 60); with neither end pending, neither form refreshes or draws.

Null needs care, because MapperPanel passes null to both SetSource and SetTarget, probably to cancel a half-built line. A null point fails the existing condition and lands in the fallback branch, which stores null, so no check ever runs on it. I leave that condition alone. The map reader, which sets a source and takes its line from SetTarget, also gets the same result. Both new methods are private, so nothing is added for other code to depend on.

A test should pin the symmetry: points that record their validation calls, connected once source first and once target first, should show new point, pending point, then pending against new. A refusal in each direction should return null and leave nothing pending, so that the next point chosen simply becomes pending. WarningDialog probably blocks, so the refusal cases may need a way to dismiss it. The existing tests that count lines on the panel should hold as they stand.

@@ -64,15 +64,11 @@
 			// pending target.
 			Graphics graphics = ctlParent.CreateGraphics();
 			graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			if (pointSource != null) 
-			{								
+			LinePoints.LinePoint pending = (pointSource != null) ? pointSource : pointTarget;
+			if (pending != null) 
+			{
 				ctlParent.Refresh();
-				graphics.DrawLine(new Pen(Color.Black), pointSource.JoinPoint, new Point(e.X,e.Y));
-			} 
-			else if (pointTarget != null) 
-			{
-				ctlParent.Refresh();
-				graphics.DrawLine(new Pen(Color.Black), pointTarget.JoinPoint, new Point(e.X,e.Y));
+				graphics.DrawLine(new Pen(Color.Black), pending.JoinPoint, new Point(e.X,e.Y));
 			}
 			graphics.Dispose();
 		}
@@ -111,9 +107,7 @@
 			{
 				if (pointTarget != null && point != null) 
 				{
-					point.AddLineValidation();
-					pointTarget.AddLineValidation();
-					pointTarget.AddLineValidation(point);
+					ValidateConnection(pointTarget, point);
 					lineControl = AddLine(point, pointTarget);
 					pointTarget = null;
 				}
@@ -122,9 +116,7 @@
 			}
 			catch (Exception ex) 
 			{
-				pointTarget = null;
-				WarningDialog.Show(ex.Message.ToString());
-				ParentControl.Refresh();
+				AbandonPending(ref pointTarget, ex);
 			}
 			return lineControl;
 		}
@@ -139,9 +131,7 @@
 			{
 				if (pointSource != null && point != null) 
 				{
-					point.AddLineValidation();
-					pointSource.AddLineValidation();
-					pointSource.AddLineValidation(point);
+					ValidateConnection(pointSource, point);
 					lineControl= AddLine(pointSource, point);
 					pointSource= null;
 				}
@@ -150,9 +140,7 @@
 			}
 			catch (Exception ex) 
 			{
-				pointSource = null;
-				WarningDialog.Show(ex.Message.ToString());
-				ParentControl.Refresh();
+				AbandonPending(ref pointSource, ex);
 			}
 			return lineControl;
 		}
@@ -168,6 +156,26 @@
 			this.Lines.Remove(line);
 			line.Dispose();
 		}
+		/// <summary>
+		/// Runs the checks for joining a new point to the pending one. The first check that throws
+		/// decides the message the user sees, so the order matters.
+		/// </summary>
+		private void ValidateConnection(LinePoints.LinePoint pending, LinePoints.LinePoint point)
+		{
+			point.AddLineValidation();
+			pending.AddLineValidation();
+			pending.AddLineValidation(point);
+		}
+		/// <summary>
+		/// Gives up a refused connection: clears the pending point before showing the message, then
+		/// repaints to remove the rubber band.
+		/// </summary>
+		private void AbandonPending(ref LinePoints.LinePoint pending, Exception ex)
+		{
+			pending = null;
+			WarningDialog.Show(ex.Message.ToString());
+			ParentControl.Refresh();
+		}
 		#endregion
 		#region Properties
 		public LineControlCollection Lines
